The kiosk settings keep a page value for each screen and, separately, switches that turn features off, but nothing connects the two. Code that wants to open a screen must work out for itself whether a switch closes it, whether its page was ever filled in, and where to send the user otherwise. The settings should answer those questions: whether a screen is allowed, what its page is, which screen to show instead when it is closed or has no page, and which allowed screens still lack a page. Existing settings, their defaults and stored values must stay as they are.

The class holds two groups of settings that describe the same kiosk from two sides. One group is the page values, which start null until someone sets them. The other is the NaoPermite switches, which all start false and are prohibitions, so true means a feature is off. The header comment sums up the behaviour: apart from Timeout, everything is a plain pass-through with no checks. That is fine for storage, but it means the relation between a switch and the screen it closes exists nowhere in the class.

The cost falls on whoever reads the settings. The program exposes this object through a Quiosque property on its main parameters class, so any code holding that can read a page and a switch, but has to know which belongs to which. It also has to remember that the switches are negative, and that a page can be null or empty. Each of those is easy to get wrong once, and easier still to get wrong differently in two places.

Take a kiosk where NaoPermiteCarregamentos is true, PageCarregamento is "carregar" and PageMenu is "menu". Today, reading PageCarregamento gives "carregar", with no hint that the feature is off. With the new behaviour, asking ResolverEcra for the Carregamento screen finds it closed, steps back to Menu, finds a page there and returns Menu. ObterPagina for that result gives "menu". The PageCarregamento property itself still gives "carregar", because the stored value has not changed.

To ask about a screen I need a way to name it, so I introduce an Ecra enum with one member per page value. I considered passing the property name as a string, but a misspelt name would only fail at run time. I nest the enum inside the class because it only makes sense next to these settings, and because a short name like Ecra at namespace level could clash with something elsewhere in the program.

The queries are methods rather than properties. The properties in this class carry ParameterDescription attributes and look like the settings that get edited, and the base class or a settings form probably discovers them by reflection. A computed property might then turn up as something to edit or save. Methods avoid that risk, and I would rather not depend on how the discovery treats a property without the attribute.

The mapping from switches to screens is mostly direct: NaoPermiteManual closes Manual and NaoPermiteCarregamentos closes Carregamento. Refeicao needs more thought, because marking and unmarking meals have separate switches. If only one is off, the screen still has a purpose, so it has to stay open. Only when NaoPermiteMarcar and NaoPermiteDesmarcar are both true is there nothing left to do there. I put a short comment beside those fields, since the pairing is not obvious from two separate booleans.

NaoPermiteConsultas is the odd one out. No page value bears its name, and guessing that it governs Menu or Refeicao would close a screen that administrators expect to stay open. I leave it out of the mapping and say so in the comment on PermiteEcra. Code that handles consultations keeps reading the switch directly. The screens without any switch, such as Login or AlterarPin, are simply always allowed.

The next decision is where to send someone whose screen is unavailable. A single fallback to Menu is tempting, but Menu is the wrong answer for Manual or Login, which by their names come before a user is identified. So each screen has its own step back. Prolongamento goes to Prolongamentos, the screens that follow the menu go to Menu, and the rest go to Start. ResolverEcra repeats that step until it reaches a screen that is both allowed and has a page.

That walk has to end. Every chain leads to Start, and the loop stops there whatever state Start is in, so it takes at most three steps. The consequence is that Start is returned even if its own page is empty, and ObterPagina then gives that empty value. I prefer that to throwing. The settings object begins with every page null, and an unconfigured kiosk is a normal state rather than a programming error.

For a second example, suppose Prolongamento has a null page, Prolongamentos holds two spaces, Menu is null and Start is "inicio". Today the properties hand back null, the spaces and null as they stand, and a caller that only checks for null would take the blank text for a page. The new lookup passes over all three and returns Start, whose page is "inicio". Treating text made only of spaces as missing is deliberate: in a typed setting it is almost certainly a slip. The stored text itself is not trimmed.

The same two checks give a useful configuration report almost for free. EcrasSemPagina returns the screens that are allowed but have no usable page, in the order the enum declares them. On a fresh object that is all nine. Setting NaoPermiteManual to true removes Manual from the list, because a closed screen does not need a page. A settings form could use it to warn an administrator, although nothing calls it yet. It returns a List, which is why the generic collections namespace comes in.

An undefined enum value, produced by a cast, deserves a clear failure. ObterPagina throws ArgumentOutOfRangeException for it, and ResolverEcra ends up in the same place, since an unknown value passes the switch check and then has its page looked up. PermiteEcra on its own answers true for such a value, because its default branch covers every screen without a switch. I accept that, as the page lookup that naturally follows will reject it.

Compatibility is simple because nothing existing changes its result. The page fields still start null, the switches still start false and the page properties still keep null or empty values as given. The one thing that becomes untrue is the header comment, which says every member except Timeout is a pass-through. It has to speak of settings instead and mention the new methods. The comments on the page values should also point to where an empty page is now interpreted.

Tests should pin the parts that are decisions rather than plumbing. Refeicao stays allowed with one of its two switches on and closes with both. NaoPermiteConsultas closes nothing. A closed Manual resolves to Start even when Menu has a page, and Prolongamento falls through Prolongamentos and Menu in that order. A blank page counts as missing while the property still returns it unchanged. Finally, an empty configuration resolves every screen to Start without an exception.

@@ -1,9 +1,11 @@
 /*
  * Kiosk settings: an inactivity timeout, a page value for each kiosk screen, two header lines, and
- * switches that turn kiosk features off. Every member except Timeout is a plain pass-through with
- * no checks. Timeout's setter replaces a zero with a fallback value.
+ * switches that turn kiosk features off. Every setting except Timeout is a plain pass-through with
+ * no checks. Timeout's setter replaces a zero with a fallback value. The methods at the end combine
+ * the switches and the page values to tell which screen the kiosk can really show.
  */
 using System;
+using System.Collections.Generic;
 
 using QuabeLor.Data;
 using System.Drawing;
@@ -14,13 +16,30 @@
 {
     public class MioQuiosqueParameters : ParameterClass
     {
+        /// <summary>
+        /// The kiosk screens, one for each page value.
+        /// </summary>
+        public enum Ecra
+        {
+            Start,
+            Manual,
+            Login,
+            Menu,
+            Carregamento,
+            AlterarPin,
+            Refeicao,
+            Prolongamentos,
+            Prolongamento
+        }
+
         #region Campos
         /// <summary>
         /// In milliseconds per the label; it starts at 100000, which is 100 seconds.
         /// </summary>
         double _Timeout = 100000;
         /// <summary>
-        /// The page values have no initialiser and are null until set.
+        /// The page values have no initialiser and are null until set. A null or blank page counts as
+        /// not configured when a screen is resolved.
         /// </summary>
         String _PageStart;
         String _PageManual;
@@ -43,6 +62,7 @@
         Boolean _NaoPermiteManual = false;
         Boolean _NaoPermiteCarregamentos = false;
         Boolean _NaoPermiteConsultas = false;
+        // The meals screen serves both of these, so it closes only when both are true.
         Boolean _NaoPermiteMarcar = false;
         Boolean _NaoPermiteDesmarcar = false;
         /// <summary>
@@ -75,7 +95,8 @@
             }
         }
         /// <summary>
-        /// The page properties store null or empty values as given.
+        /// The page properties store null or empty values as given. ResolverEcra is what passes over
+        /// a screen without a page.
         /// </summary>
         [ParameterDescription("Informação - Página de Entrada")]
         public String PageStart
@@ -179,5 +200,88 @@
         [ParameterDescription("Validar Escola")]
         public bool ValidarEscola { get { return _ValidarEscola; } set { _ValidarEscola = value; } }
         #endregion
+
+        #region Ecras
+        /// <summary>
+        /// The page value of a screen, exactly as stored.
+        /// </summary>
+        public String ObterPagina(Ecra ecra)
+        {
+            switch (ecra)
+            {
+                case Ecra.Start: return _PageStart;
+                case Ecra.Manual: return _PageManual;
+                case Ecra.Login: return _PageLogin;
+                case Ecra.Menu: return _PageMenu;
+                case Ecra.Carregamento: return _PageCarregamento;
+                case Ecra.AlterarPin: return _PageAlterarPin;
+                case Ecra.Refeicao: return _PageRefeicao;
+                case Ecra.Prolongamentos: return _PageProlongamentos;
+                case Ecra.Prolongamento: return _PageProlongamento;
+                default: throw new ArgumentOutOfRangeException("ecra");
+            }
+        }
+
+        /// <summary>
+        /// False when the switches turn off everything the screen is for. NaoPermiteConsultas has no
+        /// page value of its own and closes no screen.
+        /// </summary>
+        public Boolean PermiteEcra(Ecra ecra)
+        {
+            switch (ecra)
+            {
+                case Ecra.Manual: return !_NaoPermiteManual;
+                case Ecra.Carregamento: return !_NaoPermiteCarregamentos;
+                case Ecra.Refeicao: return !(_NaoPermiteMarcar && _NaoPermiteDesmarcar);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The screen to show when the given one is asked for: itself if it is allowed and has a
+        /// page, otherwise the nearest earlier one that is. Start is the last resort, page or not.
+        /// </summary>
+        public Ecra ResolverEcra(Ecra ecra)
+        {
+            while (ecra != Ecra.Start && !(PermiteEcra(ecra) && TemPagina(ecra)))
+                ecra = EcraAnterior(ecra);
+            return ecra;
+        }
+
+        /// <summary>
+        /// The allowed screens that still have no page configured.
+        /// </summary>
+        public List<Ecra> EcrasSemPagina()
+        {
+            List<Ecra> emFalta = new List<Ecra>();
+            foreach (Ecra ecra in Enum.GetValues(typeof(Ecra)))
+            {
+                if (PermiteEcra(ecra) && !TemPagina(ecra)) emFalta.Add(ecra);
+            }
+            return emFalta;
+        }
+
+        private Boolean TemPagina(Ecra ecra)
+        {
+            String pagina = ObterPagina(ecra);
+            return pagina != null && pagina.Trim().Length > 0;
+        }
+
+        private static Ecra EcraAnterior(Ecra ecra)
+        {
+            switch (ecra)
+            {
+                case Ecra.Prolongamento:
+                    return Ecra.Prolongamentos;
+                case Ecra.Carregamento:
+                case Ecra.AlterarPin:
+                case Ecra.Refeicao:
+                case Ecra.Prolongamentos:
+                    return Ecra.Menu;
+                default:
+                    return Ecra.Start;
+            }
+        }
+        #endregion
     }
 }
